A seat drops out of the published running list whenever it leaves the ListBox selection, even if the user never deselected it and the list simply shows other seats now. Picking seats across several areas through one ListBox therefore loses the earlier picks. Offer an opt-in setting on the behaviour that keeps such seats, while a seat deselected in view still goes. Default results must stay as they are.

On each selection change the handler takes lastSelection.Except(list) and treats every result as a seat to drop, removing the entry with the same Id from selectedSeats. That set mixes two different events. Either the user deselected a seat that is still on offer, or the ListBox received other items and the seat lost its selection because it is gone from the list. The second case is not a decision by the user, yet it costs them the seat just the same, which defeats much of the point of a running list.

Whether the seat is still among the ListBox's items tells the two apart, so I check that for each cleared seat before it is removed. I compare by Id rather than with Items.Contains, because the removal already matches by Id to cope with a stored entry being a different object. If the same seats are reloaded as fresh view models, an Id match says the seat is on offer and unselected, so it goes, as it does now. The event's removed items would not help, since they do not say why an item left. The setting is a bool dependency property, KeepUnlistedSeats, in the style of ListValues, so it can be set or bound in XAML. It defaults to false, and then the loop removes every cleared seat as today.

Take a ListBox offering seats 1, 2 and 3 with seat 2 selected, whose items are then replaced by 11 and 12. The selection becomes empty, clearedSeats holds seat 2, and the present loop removes it, so the running list ends up empty. With the setting on, no item has Id 2, the loop skips it, and the running list still holds seat 2. Selecting 11 afterwards should give 2 and 11, given that Merge adds the current selection to what is there. If the user instead deselects seat 2 while 1, 2 and 3 are on offer, the Id is found and seat 2 is removed under either value.

Some consequences are worth knowing. A seat hidden by a filter on the items counts as not listed and is kept, which fits the intent. An emptied list keeps everything that was selected. When a kept seat comes back into view it is not reselected by the behaviour; the user can select and deselect it to drop it. Reselecting would mean writing to the ListBox from its own selection handler, and I leave that out. The scan over the items runs only for cleared seats and only with the setting on, so its cost is small.

The header and the comment above clearedSeats both say that every seat that is no longer selected is removed, so both need the exception. Tests should pin down the replaced items under both values of the setting, a plain deselection with it on, and a reload with new objects carrying the same Ids. The first also needs to confirm that Items already holds the new content when SelectionChanged fires, which I expect of WPF but which the whole check rests on.

@@ -3,6 +3,7 @@
  * through ListValues on every SelectionChanged. Each change compares the current SelectedItems
  * with the snapshot from the previous change. Seats no longer selected are removed from the
  * running list by Id, and the current selection is then merged in through the Merge extension.
+ * With KeepUnlistedSeats set, seats that the ListBox no longer offers stay in the running list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,10 +44,16 @@
             List<SeatDTOViewModel> list = IEnumerableExtension.ToList<SeatDTOViewModel>(values);
 
            // Except relies on the seat view models' equality; every seat cleared in this
-           // change is taken out of selectedSeats.
+           // change is taken out of selectedSeats, unless KeepUnlistedSeats spares it.
            var clearedSeats= lastSelection.Except(list).ToList();
             foreach (var old in clearedSeats)
             {
+                // A seat that left the ListBox was not deselected by the user.
+                if (KeepUnlistedSeats && !IsListed(old))
+                {
+                    continue;
+                }
+
                 // Matching by Id finds the stored entry even when it is a different object. If
                 // Find returns null, Remove finds no null entry and removes nothing.
                 selectedSeats.Remove(selectedSeats.Find((x)=>x.Id.Equals(old.Id)));
@@ -59,6 +66,27 @@
          
             ListValues = selectedSeats;
         }
+        /// <summary>
+        /// Tells whether the ListBox currently offers a seat with the same Id.
+        /// </summary>
+        private bool IsListed(SeatDTOViewModel seat)
+        {
+            return this.AssociatedObject.Items.OfType<SeatDTOViewModel>().Any(x => x.Id.Equals(seat.Id));
+        }
+
+        /// <summary>
+        /// When true, a selected seat stays in ListValues after the ListBox stops offering it,
+        /// for example because other items are shown. The default is false.
+        /// </summary>
+        public bool KeepUnlistedSeats
+        {
+            get { return (bool)GetValue(KeepUnlistedSeatsProperty); }
+            set { SetValue(KeepUnlistedSeatsProperty, value); }
+        }
+
+        public static readonly DependencyProperty KeepUnlistedSeatsProperty = DependencyProperty.Register(
+            "KeepUnlistedSeats", typeof(bool), typeof(GetListValuesBehavior), new PropertyMetadata(false));
+
         public object ListValues
         {
             get { return GetValue(ListValuesProperty); }
